Three menu problems pass silently today. If two menu items end up with the same shortcut key, nothing says so, and one of them simply seems dead. If the saved wrap mode is a value the menu does not know, the wrap submenu opens with nothing checked and no explanation. Collapse-all and expand-all do no folding when there is no folding manager, again without a word. Please leave a diagnostic trace for each case, naming the items, key or value involved, so these can be diagnosed from the output. Menu behaviour itself must stay as it is.

The menu takes its state from outside: shortcuts sit on the items, and the wrap checks are computed by comparing `_settings.WrapMode` with fixed strings. When that input is odd, the code carries on and the result is a menu that looks slightly wrong. I want each of those moments to leave a line in the trace output, without altering what the user sees or what a click does.

The shortcut case matters most. `BuildMenu` finishes by adding the six top-level menus to `_menuStrip` and assigning `MainMenuStrip`, and nothing there looks across menus for a key used twice. As far as I know WinForms accepts the duplicate quietly and lets only one item respond, so the other looks broken. Suppose the items tagged CollapseAll and ExpandAll both hold F9. Under the present lines the menu is built and nothing is reported. Under the new ones the same menu is built and the trace gets "Menu: shortcut [F9] of ExpandAll is already used by CollapseAll", because the walk meets CollapseAll first.

I do the check by walking the finished strip rather than checking at each place where a shortcut is assigned. Only the complete tree can show a clash between two different menus, and one walk cannot miss an item that somebody adds later. The walk recurses through submenus with one shared dictionary from key to first owner. It names an item by its `Tag` when that is a string and falls back to the label, so even an item without a tag can be identified. Items whose shortcut is `Keys.None` are skipped, otherwise every unbound item would clash with every other one.

One detail in the walk deserves care. Reading `DropDownItems` on a leaf item makes WinForms create a drop-down object for it. That would be a side effect of a purely diagnostic pass, so I ask `HasDropDownItems` first and descend only where there are children. Separators are not `ToolStripMenuItem` instances and drop out at the type test. If three items share a key, the second and third each get a warning against the first, which is enough to find all of them.

For wrapping, the column item is checked only when the setting equals "WrapToColumn", and its two siblings follow the same pattern. I test the three `Checked` values after all of them exist instead of repeating the list of known strings, so the warning fires exactly when the submenu would open with no mark. With `WrapMode` set to "Window", the present lines leave all three unchecked in silence. The new lines leave them unchecked as well, and warn "Menu: unknown WrapMode 'Window', no wrap item is checked". I do not substitute a default mode, since that would change the behaviour and hide the bad value.

The two folding handlers use `_foldingManager?.` and record the macro step only when the manager is present. With a null manager, collapse-all still moves the view to line 0 and repaints, while expand-all only repaints. I keep that order and those effects and add an else branch to the existing null test. This is information, not a warning, because having no manager is probably an ordinary state. Both handlers have grown too long for one line, so I spread them over several.

I use `Trace` from `System.Diagnostics` rather than `Debug`, because `Debug` calls vanish from release builds, and a release build is where odd settings are most likely to turn up. It needs one extra using directive and no new dependency. The shortcut check runs only while the menu is being built. If shortcuts can be reassigned on a live window, that path would need its own call, which still has to be checked.

A test can attach a trace listener, construct a `MainForm` as the existing tests already do, and look at the messages. It should pin down that one shared key gives one warning naming both items, that unbound items give none, and that an unknown wrap mode warns while the three known ones do not. It should also confirm that collapse-all without a manager still goes to line 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using LargeFileViewer.Services;
@@ -161,6 +162,9 @@
         {
             Checked = _settings.WrapMode == "WrapToColumn"
         };
+        // An unknown mode is only reported, not corrected, so the bad value stays visible.
+        if (!_wrapNoWrapMI.Checked && !_wrapWindowMI.Checked && !_wrapColumnMI.Checked)
+            Trace.TraceWarning("Menu: unknown WrapMode '{0}', no wrap item is checked", _settings.WrapMode);
         // Each wrap item passes its mode string to ApplyWrapMode. Only the no-wrap item carries
         // the ToggleWrap shortcut.
         _wrapNoWrapMI.Click  += (_, _) => ApplyWrapMode("NoWrap");
@@ -246,11 +250,24 @@
         _foldToggleMI = foldToggleMI;
         _collapseAllMI = new ToolStripMenuItem(
             Lang.T("Menu.View.CollapseAll"),
-            null, (_, _) => { _foldingManager?.CollapseAll(); if (_foldingManager != null) _macroRecorder.RecordCollapseAll(); _textView.GoToLine(0); _textView.InvalidateView(); });
+            null, (_, _) =>
+            {
+                _foldingManager?.CollapseAll();
+                if (_foldingManager != null) _macroRecorder.RecordCollapseAll();
+                else Trace.TraceInformation("Menu: CollapseAll folded nothing, no folding manager");
+                _textView.GoToLine(0);
+                _textView.InvalidateView();
+            });
         // Same guard as collapse-all, but expanding leaves the view position unchanged.
         _expandAllMI = new ToolStripMenuItem(
             Lang.T("Menu.View.ExpandAll"),
-            null, (_, _) => { _foldingManager?.ExpandAll(); if (_foldingManager != null) _macroRecorder.RecordExpandAll(); _textView.InvalidateView(); });
+            null, (_, _) =>
+            {
+                _foldingManager?.ExpandAll();
+                if (_foldingManager != null) _macroRecorder.RecordExpandAll();
+                else Trace.TraceInformation("Menu: ExpandAll unfolded nothing, no folding manager");
+                _textView.InvalidateView();
+            });
         // The shortcut and Tag are set after construction because these two items were built with
         // the handler constructor and no initializer; the effect is the same as for the other
         // items.
@@ -406,5 +423,29 @@
         // Setting MainMenuStrip makes this strip the form's main menu, which the form uses for
         // Alt-key activation and for menu merging.
         MainMenuStrip = _menuStrip;
+        // Checked last, because only the complete tree shows clashes between different menus.
+        TraceShortcutConflicts(_menuStrip.Items, new Dictionary<Keys, string>());
+    }
+
+    /// <summary>
+    /// Walks the items and their submenus and writes a trace warning for every shortcut that an
+    /// earlier item already holds; owners maps each key to the first item found with it.
+    /// </summary>
+    private static void TraceShortcutConflicts(ToolStripItemCollection items, Dictionary<Keys, string> owners)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if (item is not ToolStripMenuItem menuItem) continue;
+            var keys = menuItem.ShortcutKeys;
+            if (keys != Keys.None)
+            {
+                var name = menuItem.Tag as string ?? menuItem.Text ?? "";
+                if (!owners.TryAdd(keys, name))
+                    Trace.TraceWarning("Menu: shortcut [{0}] of {1} is already used by {2}", keys, name, owners[keys]);
+            }
+            // Reading DropDownItems on a leaf would create an empty drop-down for it.
+            if (menuItem.HasDropDownItems)
+                TraceShortcutConflicts(menuItem.DropDownItems, owners);
+        }
     }
 }
